Invoke on the throttler waits for calls to go quiet: every new call replaces the one still waiting. If calls keep arriving faster than the interval, the action never runs at all, for as long as the stream lasts. A caller should be able to choose, when creating a throttler by constructor or by Create, a longest time in milliseconds that a waiting action can be put off, after which the latest one runs even though calls continue. A limit shorter than the interval should be refused with an exception. Throttlers created without a limit must behave as they do today, and ExecuteAsync keeps its timing.

Invoke cancels whatever is pending, then starts a fresh Task.Delay of the full _interval. Nothing remembers when the first of a run of calls came in, so each call pushes the action out by a whole interval again. That is right for a short burst, which is what a debounce is for, but with a steady stream the delay never completes and the action starves. The class summary even states the rule plainly: the action runs once calls have stopped.

With an interval of 500 ms and a call every 300 ms, the call at 0 is due at 500 but is cancelled at 300. The one from 300 is due at 800 and is cancelled at 600, and so on without end. With a limit of 2000 ms, the calls up to 1500 still get the full 500, because at 1500 exactly 500 remain until the limit. The call at 1800 has only 200 left, so it gets a delay of 200 and its action is due at 2000. The call at 2100 then opens a new wait, with its own limit at 4100. A lone call under the same settings has 2000 left and an interval of 500, takes the smaller, and runs after 500 just as it does now.

The piece that is missing is the time at which the current wait began. I keep it in a nullable _waitingSince, set by the first Invoke of a wait and left alone by the ones that replace it. The delay is then the smaller of the interval and what is left until the limit, and never below zero, since a negative span is not something to hand to Task.Delay. Without a limit the delay is simply _interval, so nothing is recorded and the timing is the present one.

Another way would be to lean on _nextStart, which ExecuteAsync already uses to space out its starts. That field answers a different question, though: when the next piece of work may begin, not how long an action has been put off. Sharing it would let Invoke shift the schedule of ExecuteAsync. A second timer running beside the delay would also work, but then two timers could both try to run the action and would have to be reconciled. Shortening the one delay keeps a single pending source and the cancellation that exists.

The start time has to be forgotten whenever the wait ends, and there are three ways for it to end. The action may run, Stop may drop it, or ExecuteAsync may cancel it, since both methods share _pending. If any of these left the old time behind, the next Invoke would take itself for the tail of a long wait and could fire at once instead of waiting out the interval. The code around _appDeactivatedThrottler uses both Stop and Invoke on one instance, so the reset in Stop would matter there as soon as it is given a limit.

On the main thread I do the cancellation check and the reset together under the lock, before the action. If the pending call has been replaced, the callback returns and leaves the start time alone, because the wait is still going on. If it has not, the time is cleared first, so an action that itself calls Invoke opens a new wait. The action runs outside the lock, so slow work does not hold up other callers. ExecuteAsync already takes a lock on the instance when it computes its wait, so its reset belongs in there.

A limit below the interval would quietly turn even a single call into a shorter delay than the interval asked for. I would rather refuse it with an ArgumentOutOfRangeException when the throttler is built. The check sits in the private constructor that both new entry points go through. A missing limit compares as false there, so the existing ways to create a throttler pass untouched. I add overloads instead of optional parameters on the public members, so calls such as Create(500) keep binding to the same signature.

One boundary remains. Once the limit has passed, a further call still replaces the waiting one, now with a delay of zero. The action could therefore be put off only by calls that arrive faster than a hop to the main thread, which I accept in exchange for always running the latest action. The clock is DateTime.UtcNow, as in ExecuteAsync; if it is set back, the delay is still capped at the interval.

Tests should pin down that a steady stream with a limit runs the latest action near the limit, and that the following call starts a new wait. They should also check that a lone call still takes the interval, that a call after Stop or after ExecuteAsync gets a full interval, and that a limit below the interval throws. A throttler without a limit should still hold its action back for as long as calls keep coming. MainThread probably needs a platform or a stand-in under test, which has to be checked.

@@ -2,16 +2,23 @@
 {
     /// <summary>
     /// Runs an action once calls have stopped for the throttler's interval: each call replaces the one
-    /// still waiting, and Stop drops it.
+    /// still waiting, and Stop drops it. With a maximum wait, the latest action runs when that time has
+    /// passed since the first call, even if calls go on.
     /// </summary>
     public class TaskThrottler
     {
         readonly TimeSpan _interval;
+        readonly TimeSpan? _maxWait;
         CancellationTokenSource _pending;
+        DateTime? _waitingSince;
 
-        TaskThrottler(TimeSpan interval)
+        TaskThrottler(TimeSpan interval, TimeSpan? maxWait = null)
         {
+            if (maxWait < interval)
+                throw new ArgumentOutOfRangeException(nameof(maxWait), "The maximum wait is shorter than the interval.");
+
             _interval = interval;
+            _maxWait = maxWait;
         }
 
         DateTime _nextStart = DateTime.MinValue;
@@ -20,17 +27,52 @@
         {
         }
 
+        /// <summary>
+        /// As above, but Invoke puts an action off no longer than the maximum wait, which must not be
+        /// shorter than the interval. ExecuteAsync does not use it.
+        /// </summary>
+        public TaskThrottler(int milliseconds, int maxWaitMilliseconds)
+            : this(TimeSpan.FromMilliseconds(milliseconds), TimeSpan.FromMilliseconds(maxWaitMilliseconds))
+        {
+        }
+
         public static TaskThrottler Create(int milliseconds) => new(TimeSpan.FromMilliseconds(milliseconds));
+
+        public static TaskThrottler Create(int milliseconds, int maxWaitMilliseconds) =>
+            new(milliseconds, maxWaitMilliseconds);
 
         public void Invoke(Action action)
         {
             var pending = new CancellationTokenSource();
             Interlocked.Exchange(ref _pending, pending)?.Cancel();
-            Task.Delay(_interval, pending.Token).ContinueWith(_ => MainThread.BeginInvokeOnMainThread(() =>
+            Task.Delay(GetInvokeDelay(), pending.Token).ContinueWith(_ => MainThread.BeginInvokeOnMainThread(() =>
             {
-                if (!pending.IsCancellationRequested)
-                    action();
+                lock (this)
+                {
+                    if (pending.IsCancellationRequested)
+                        return;
+                    _waitingSince = null;
+                }
+
+                action();
             }), TaskContinuationOptions.OnlyOnRanToCompletion);
+        }
+
+        // The interval, cut short where the maximum wait since the first waiting call ends sooner.
+        TimeSpan GetInvokeDelay()
+        {
+            if (_maxWait == null)
+                return _interval;
+
+            lock (this)
+            {
+                var now = DateTime.UtcNow;
+                _waitingSince ??= now;
+                var left = _waitingSince.Value + _maxWait.Value - now;
+                if (left <= TimeSpan.Zero)
+                    return TimeSpan.Zero;
+                return left < _interval ? left : _interval;
+            }
         }
 
         /// <summary>
@@ -47,6 +89,7 @@
                 var now = DateTime.UtcNow;
                 wait = _nextStart > now ? _nextStart - now : TimeSpan.Zero;
                 _nextStart = (wait > TimeSpan.Zero ? _nextStart : now) + _interval;
+                _waitingSince = null;
             }
 
             try
@@ -82,6 +125,11 @@
         /// </summary>
         public Task ThrottleAsync(Func<Task> work) => ExecuteAsync(_ => work());
 
-        public void Stop() => Interlocked.Exchange(ref _pending, null)?.Cancel();
+        public void Stop()
+        {
+            Interlocked.Exchange(ref _pending, null)?.Cancel();
+            lock (this)
+                _waitingSince = null;
+        }
     }
 }
